Each country row carries an order value next to its name, yet reading the countries ignores it. Whether all countries are read or only those matching a field, the list comes back in whatever order the rows were fetched, so anyone filling a selection list has to sort it again. Callers should be able to ask either read for a list in ascending order value, with equal values arranged by name and countries that have no order value at the end. Calls that do not ask for this must keep returning what they return today.

The table has an OrderID column, and the row-filling code copies it into each object, but neither list read uses it for ordering. SelectAll takes the DefaultView of whatever GetAll returns and passes it straight to PopulateObjectsFromDataView, and SelectByField does the same with the view from GetByKeys. The comment on the populate method says it produces one object per row in view order, so the list is only as ordered as the fetch happens to be.

The obvious answer is to let the caller sort the finished list by the OrderID property, and that goes subtly wrong. When the column is DBNull, the assignment is skipped and the property keeps whatever value the object already had. For a freshly created object that is probably 0, so a country with no order value looks exactly like one deliberately placed at 0. Once the objects are built, the difference is gone.

That is why the ordering belongs here, where the rows are still at hand. I give SelectAll and SelectByField a sortByOrder argument and keep their present signatures as calls that pass false. With false, the new populate overload goes directly to the existing one and never touches the view's sort, so a caller that asks for nothing new gets the list in fetched order, as now.

For the sorting itself I use DataView.Sort on OrderID and then Name, instead of writing a comparer. The column names come from E9CountriesFields, the same source the row-filling code uses. Name as a second key matters because nothing here suggests that order values are unique. Two countries sharing a value would otherwise have no stated order between them, and a selection list should not depend on that.

DataView has one habit that works against the wanted result: an ascending sort puts DBNull ahead of every number. Left alone, countries nobody has placed would head the list. After the sort they form one block at the front, so I count the leading rows whose OrderID is DBNull, take that many objects off the start of the list and append them to the end. Their order among themselves survives the move, so they stay arranged by name. The count reads the view's rows and not the objects, for the reason given above.

Take four rows fetched as Norway with 20, Chile with DBNull, Austria with 10 and Belgium with 10. SelectAll() returns Norway, Chile, Austria, Belgium today and still does afterwards. With sortByOrder true, the view sorts to Chile, Austria, Belgium, Norway, the count of leading rows without a value is 1, and the list comes back as Austria, Belgium, Norway, Chile. If Austria had 0 instead of 10, it would still come first and Chile last, which sorting on the property could not promise.

The boundaries need no special branch. An empty view gives a count of 0, and moving an empty range leaves an empty list. If every row lacks an order value, the count equals the length of the list, the whole block is taken off and put back, and the outcome is simply sorted by name. Negative order values sort ahead of 0 as ordinary numbers do.

Setting Sort changes the view that was passed in, and the comment on the overload says so, because that method is internal and could be handed a view someone else still holds. In the two reads the view is a local variable fetched for that one call, so I am comfortable with it there. This does assume that GetAll hands out a fresh table each time and not a shared one, which is probably so but worth a check. The sort also happens inside the existing try blocks, so a failure while sorting is caught in the same place as a failure while filling the objects.

Two comments need attention as well. The summary at the top of the file describes how reads fill their objects and should mention that the order can now be chosen. The remark about a skipped OrderID should explain why the sorted reads test the row, otherwise a later reader may be tempted to simplify the code into a plain sort on the property and bring the ambiguity back.

Tests can work on PopulateObjectsFromDataView with a DataTable built in memory, so no database is needed. I would pin the four-row example both ways, a row at 0 beside a DBNull row, several DBNull rows keeping name order at the end, and an empty view. Whatever sits above this class probably needs its own way to pass the choice through before screens benefit, and that is separate work.

@@ -2,7 +2,8 @@
  * Maps rows of the E9Countries table, which hold an ID, a name and an order value, to and from
  * E9Countries objects through the DataLayerBase helpers. Writes copy the three properties into one
  * row on the table schema and hand it to InsertRow or UpdateRow. Reads fetch a DataView and fill
- * one object per row through PopulateBusinessObjectFromDataView. Every failure inside a try is
+ * one object per row through PopulateBusinessObjectFromDataView, in view order or, when the caller
+ * asks for it, sorted by the order value. Every failure inside a try is
  * rethrown as an Exception tagged with the table name and the operation.
  */
 using System;
@@ -120,11 +121,20 @@
 
         public List<E9Countries> SelectAll()
         {
+            return SelectAll(false);
+        }
+
+        /// <summary>
+        /// With sortByOrder true the list runs by ascending OrderID, and rows without an OrderID
+        /// come last. With false it keeps the order in which the rows are fetched.
+        /// </summary>
+        public List<E9Countries> SelectAll(bool sortByOrder)
+        {
             DataView dataView = GetAll(_ObjectName).DefaultView;
 
             try
             {
-                return PopulateObjectsFromDataView(dataView);
+                return PopulateObjectsFromDataView(dataView, sortByOrder);
             }
             catch (Exception ex)
             {
@@ -138,11 +148,19 @@
 
         public List<E9Countries> SelectByField(string fieldName, object value)
         {
+            return SelectByField(fieldName, value, false);
+        }
+
+        /// <summary>
+        /// Reads the rows that match the field value; sortByOrder works as it does in SelectAll.
+        /// </summary>
+        public List<E9Countries> SelectByField(string fieldName, object value, bool sortByOrder)
+        {
             DataView dataView = GetByKeys(_ObjectName, fieldName, value);
 
             try
             {
-                return PopulateObjectsFromDataView(dataView);
+                return PopulateObjectsFromDataView(dataView, sortByOrder);
             }
             catch (Exception ex)
             {
@@ -195,11 +213,45 @@
             businessObject.Name = Convert.ToString(row[E9Countries.E9CountriesFields.Name.ToString()]);
             
             // OrderID may be DBNull. In that case it is skipped instead of making Convert.ToInt32
-            // throw, and the property keeps whatever value the object already had.
+            // throw, and the property keeps whatever value the object already had. The property alone
+            // cannot tell such a row from one with a real value, so the sorted reads test the row.
             if (row[E9Countries.E9CountriesFields.OrderID.ToString()] != DBNull.Value)
             {
                 businessObject.OrderID = Convert.ToInt32(row[E9Countries.E9CountriesFields.OrderID.ToString()]);
             }
+        }
+
+        /// <summary>
+        /// One object per row, sorted by OrderID and then by Name when sortByOrder is true, with the
+        /// rows whose OrderID is DBNull at the end. The sort is set on the passed view itself.
+        /// </summary>
+        internal List<E9Countries> PopulateObjectsFromDataView(DataView dv, bool sortByOrder)
+        {
+            if (!sortByOrder)
+            {
+                return PopulateObjectsFromDataView(dv);
+            }
+
+            string orderField = E9Countries.E9CountriesFields.OrderID.ToString();
+
+            dv.Sort = orderField + ", " + E9Countries.E9CountriesFields.Name.ToString();
+
+            List<E9Countries> resultList = PopulateObjectsFromDataView(dv);
+
+            // An ascending sort puts DBNull first, so the rows without an OrderID lead the list.
+            int withoutOrder = 0;
+
+            while (withoutOrder < dv.Count && dv[withoutOrder][orderField] == DBNull.Value)
+            {
+                withoutOrder++;
+            }
+
+            List<E9Countries> unordered = resultList.GetRange(0, withoutOrder);
+
+            resultList.RemoveRange(0, withoutOrder);
+            resultList.AddRange(unordered);
+
+            return resultList;
         }
 
         /// <summary>
